An on-screen text keeps the values it was first added with. Adding the same id again does nothing, so a score or countdown on the stage goes stale unless the caller removes the text and adds it again with its position and target screen.

Callers should be able to call `UpdateValues(id, values)` to give a text already on the stage new values. It keeps its id, position and target screen, and changes at once instead of being introduced afresh. It ends up shown, as after adding. Unknown ids are ignored, and adding a used id still does nothing.

`Add` returns early when the id is null or already in `_texts`, and only past that point does it localize the asset and run `string.Format` with the values. The values are therefore used exactly once, when the text first appears. Nothing keeps the asset, the coordinates or the target screen afterwards; `_texts` only maps the id to the finished element. That is why a template text cannot follow a changing number.

Take an asset whose localized text is "Score: {0}", added under the id "score" at x 0.5 and y 0.1 with the value 10. It reads "Score: 10". A second `Add` with 20 hits the `ContainsKey` check and returns, so the stage still says "Score: 10". With the new method, `UpdateValues("score", new object[] { 20 })` formats the same asset again and the element under "score" reads "Score: 20", built with the same 0.5 and 0.1.

The tempting shortcut is to let `Add` replace an existing text. I don't want that, because the sequence actions already call `Add` with the asset id, and a repeated action today leaves the first text alone. Replacing there would silently change what existing scenes do. A separate public method keeps the old contract, and the comment in `Add` that says the first text stays until `Remove` needs to mention the one exception.

Assigning a new string to the existing element is not enough either. A text can be markup, in which case the parser builds a whole element from the formatted string, and the new values may change that structure. Building again covers both kinds through the path they already use. So the body of `Add` moves into a private `BuildText`, and `Add` stores a small delegate per id that remembers the asset, position and target screen and only takes new values. That saves a separate class holding four fields, and the caller needs nothing but the id and the values.

Order matters inside `BuildText`. The new string is formatted before the old element is touched. If the text is "{0} of {1}" and the update passes a single value, `string.Format` throws a `FormatException`, and the text already on the stage stays as it was. Only after formatting succeeds is the old element destroyed and its id taken out of `_texts`. If building from markup then fails, the id is simply unknown again: `UpdateValues` checks `_texts`, so it ignores it, and a later `Add` can reuse it.

An update should not look like a fresh entrance. `Add` calls `container.Show(false)`, and the flag probably decides whether the show effect is skipped, since `Clear` destroys its elements with `true` while `Remove` passes `false`. I pass `true` for hiding, destroying and showing on an update, and keep `false` for a first `Add`. One consequence is that a markup container comes up shown even if the view had been hidden before; `Add` behaves the same way, so I state it in the method's remarks rather than inventing visibility tracking.

The stored delegates have to go away together with their texts, so `Clear` empties them and `Remove` drops the one for its id. Passing null values behaves as in `Add`: the localized text is used without formatting, placeholders included. The asset is localized again on each update, so a language switched in between probably takes effect then. The target screen is also looked up again by its id, which avoids holding on to a parent that may have gone.

Tests should pin down that "Score: {0}" goes from 10 to 20 under the same id, for plain and for markup text, and that a second `Add` still changes nothing. They should also cover an unknown or null id, an update after `Remove` and after `Clear`, and a failing format that leaves the old element in place. It still has to be checked on the stage that the destroyed element does not influence where its replacement is placed within the same frame.

@@ -29,6 +29,11 @@
         private Dictionary<string, AbstractGuiElement> _texts = new Dictionary<string, AbstractGuiElement>();
 
         /// <summary>
+        /// Holds, for each text currently shown, the action that builds it again with new values.
+        /// </summary>
+        private Dictionary<string, Action<object[]>> _updaters = new Dictionary<string, Action<object[]>>();
+
+        /// <summary>
         /// Holds the parser to use.
         /// </summary>
         private GuiMarkupParser _parser;
@@ -128,6 +133,7 @@
             }
 
             _texts.Clear();
+            _updaters.Clear();
         }
 
         /// <summary>
@@ -141,12 +147,33 @@
         public void Add(string id, TextAsset textAsset, float x, float y, string targetScreen, object[] values = null)
         {
             // A null or already used id is ignored without notice. The first text under an id
-            // stays until Remove frees the id.
+            // stays until Remove frees the id. Only UpdateValues gives it new values.
             if (id == null || _texts.ContainsKey(id))
             {
                 return;
             }
 
+            BuildText(id, textAsset, x, y, targetScreen, values, false);
+            _updaters[id] = newValues => BuildText(id, textAsset, x, y, targetScreen, newValues, true);
+        }
+
+        /// <summary>
+        /// Updates the values of a text that was added before. Position and target screen are kept.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="values">The new values for the placeholders.</param>
+        /// <remarks>The text is shown afterwards, just as after adding it.</remarks>
+        public void UpdateValues(string id, object[] values)
+        {
+            // Unknown ids are ignored.
+            if (id != null && _texts.ContainsKey(id))
+            {
+                _updaters[id](values);
+            }
+        }
+
+        private void BuildText(string id, TextAsset textAsset, float x, float y, string targetScreen, object[] values, bool immediate)
+        {
             var target = GetTargetScreen(targetScreen);
             string text = this.Localize(textAsset);
 
@@ -157,6 +184,21 @@
                 text = string.Format(text, values);
             }
 
+            // An existing text is replaced only after formatting succeeded, so a failing format
+            // leaves it in place.
+            AbstractGuiElement current;
+            if (_texts.TryGetValue(id, out current))
+            {
+                var currentContainer = current as Container;
+                if (currentContainer != null)
+                {
+                    currentContainer.Hide(true);
+                }
+
+                GuiElementFactory.Destroy(current, true);
+                _texts.Remove(id);
+            }
+
             // Markup text ignores x and y. Its placement comes entirely from the markup.
             if (_parser.IsMarkup(text))
             {
@@ -165,7 +207,7 @@
                 var container = child as Container;
                 if (container != null)
                 {
-                    container.Show(false);
+                    container.Show(immediate);
                 }
 
                 _texts.Add(id, child);
@@ -249,6 +291,7 @@
 
             GuiElementFactory.Destroy(_texts[id], false);
             _texts.Remove(id);
+            _updaters.Remove(id);
         }
 
         /// <summary>
